When an import finds values that cannot be mapped, or required values that are missing, the user answers one question per column. The closing message then says only that the remaining records were removed. After several such questions nobody can tell which fields cost how many rows, or which fields were left empty in rows that were kept. The message for a completed import, and the one saying nothing was imported, should name the affected fields with their row counts and what happened. Imports without such problems must read as today, and nothing may carry over from an earlier import.

The value questions and the closing message do not know of each other today. When the user answers No for a column whose values cannot be mapped, the handler sets removeRows and returns. When the user answers Yes, both flags stay false and the handler returns as well. The column name and the number of affected rows are at hand in KVErrors at that moment, and afterwards this class keeps nothing of them.

The success handler therefore has only counts to work with. It compares TotalCnt with UpdateCnt and, if the difference is above zero, adds one fixed sentence saying that the remaining records were removed. The handler for an import without any data does the same with its own sentence when TotalCnt is above zero. Neither can say why rows are gone, although the user was asked about exactly that a moment before.

The case of a field left empty is worse, because it leaves no trace at all. If every row is processed, the removal sentence is an empty string, and the user is told about a completely clean import even though a column was blanked in some rows on his own confirmation.

Take the numbers 10 total, 8 updated, 3 synchronised and 2 multiply synchronised, with two rows dropped because values in the column Preis could not be mapped. The present message reads "Von 10 Datensätzen wurden 8 verarbeitet (neu: 3, aktualisiert: 5 )." followed by "Die restlichen Datensätze wurden aus dem Import entfernt!". With the new lines a blank line follows, then "Betroffene Felder:" and "- 'Preis': 2 Daten-Zeilen entfernt (Werte nicht zuweisbar)".

Now take 5 rows of 5 processed, where one row had an unmappable value in Gruppe and the user kept it. At present the first sentence is followed by nothing but a line break. With the new lines the list appears under it with "- 'Gruppe': Feld in 1 Daten-Zeile leer gelassen (Werte nicht zuweisbar)". I use the singular for exactly one row, so the entry reads properly.

The obvious alternative is to hand the information over through the handler parameters, but those are overrides of the base class, and several workers for bank statements, articles and persons derive from this class. Changing a signature would reach far beyond what is needed. Both ends of the conversation, the question and the closing message, already sit in this class, so a private list on the instance is enough and no derived worker has to change.

I record an outcome per column instead of a finished sentence. There are three: the field is left empty, rows are removed because of unmappable values, and rows are skipped because values are missing. Keeping the outcome separate lets the closing message decide what is relevant. When nothing at all was imported, a field that was left empty is beside the point, since no row survived to carry the empty field. That message therefore lists only the outcomes that cost rows.

The same column may be asked about twice within one import, for instance if the check runs again after an answer; whether the base class does so still has to be checked. For the same column and the same kind of question the later answer replaces the earlier one, because it is the one the import acts on. An unmappable-value entry and a missing-value entry for one column stay side by side, since they are different problems with different rows.

The row counts of several columns must not be read as a sum. One row can have a bad value in two columns and be counted under both. I do not try to add them up, and as soon as more than one field is listed the heading says that a row can be counted more than once. The counts from TotalCnt and UpdateCnt remain the authoritative ones in the first sentence.

A message box cannot scroll, and a badly chosen file can have trouble in dozens of columns. The list therefore stops after ten entries and states how many more there are; with twelve affected fields the user sees ten lines and "... und 2 weitere". The column name goes in as a format argument and never as part of a format string, so a column called {0} does no harm.

The life of the list needs the most care, because a worker instance could be used for more than one import. Building the closing text empties the list in the same step. In the success handler this happens before the showFeedback check, so a silent import also leaves nothing behind. The failure handler, the exception handler and the prepare-failure hook discard the list without showing it, and so does Cancel in either value question, since the import is over then. The mapping checks probably run before any value question, so I leave them alone, but that order in the base class should be confirmed.

Texts that have nothing to report stay exactly as they are. With an empty list the helper returns the removal sentence it was given, including the empty string, and the format string of the success message is unchanged. The failure and exception handlers gain only the clearing step and their dialogs are not altered. The answers also still set abortAll and removeRows as before, so the base class receives the same decisions.

Spacing is a small trap. The success text puts a line break before its closing sentence even when that sentence is empty. If the helper always added two line breaks, a clean count followed by a left-empty field would show two blank lines. It therefore adds two after a removal sentence and one when there is none, which gives one blank line in both cases.

A test would need a derived worker that can raise the hooks, and it should pin down the composed text more than the dialog. The cases worth fixing are no problems at all with the present wording, one removed column, one left-empty column with all rows processed, the same left-empty column when nothing was imported, and the step from ten to eleven fields. A second import on the same instance after an abort, a failure or a silent success should show no field from the first.

@@ -4,7 +4,8 @@
  * first switch off main and sub process feedback and call Finished, so progress display ends
  * before a dialog appears. The value-error handlers turn the user's button choice into out flags
  * that tell the base class to abort the import or drop rows. The prepare-failure hook throws
- * instead of asking.
+ * instead of asking. The answers to the value questions are remembered per column until the import
+ * ends, so that the closing message can name the affected fields and what happened to their rows.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,61 @@
 {
     public abstract class ImportWorkerForms : ImportWorker
     {
+        /// <summary>
+        /// Most fields a closing message lists by name, because a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedProblems = 10;
+
+        /// <summary>
+        /// What happened to the rows of a column after the user answered the value question.
+        /// </summary>
+        private enum ValueProblemOutcome
+        {
+            // Values could not be mapped, the rows stay in the import with an empty field.
+            FieldLeftEmpty,
+            // Values could not be mapped, the rows were dropped.
+            UnmappedRowsRemoved,
+            // Required values were missing, the rows are skipped.
+            IncompleteRowsSkipped
+        }
+
+        /// <summary>
+        /// One answered value question: the column, its number of affected rows and the outcome.
+        /// </summary>
+        private sealed class ValueProblem
+        {
+            public ValueProblem( string ColumnName, int RowCnt, ValueProblemOutcome Outcome )
+            {
+                this.ColumnName = ColumnName;
+                this.RowCnt = RowCnt;
+                this.Outcome = Outcome;
+            }
+
+            public string ColumnName { get; private set; }
+            public int RowCnt { get; private set; }
+            public ValueProblemOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The entry for this column in the closing message.
+            /// </summary>
+            public string Describe()
+            {
+                string Rows = RowCnt == 1 ? "1 Daten-Zeile" : RowCnt + " Daten-Zeilen";
+                switch (Outcome)
+                {
+                    case ValueProblemOutcome.FieldLeftEmpty:
+                        return string.Format("- '{0}': Feld in {1} leer gelassen (Werte nicht zuweisbar)", ColumnName, Rows);
+                    case ValueProblemOutcome.UnmappedRowsRemoved:
+                        return string.Format("- '{0}': {1} entfernt (Werte nicht zuweisbar)", ColumnName, Rows);
+                    default:
+                        return string.Format("- '{0}': {1} nicht importiert (Werte fehlen)", ColumnName, Rows);
+                }
+            }
+        }
+
+        // Answers of the running import only; every way an import can end empties the list.
+        private readonly SIO::List<ValueProblem> ValueProblems = new SIO::List<ValueProblem>();
+
         public ImportWorkerForms( ImportSession Session )
             : base( Session )
         {
@@ -50,14 +106,20 @@
             Feedback.UseSubProcesseFeedback = false;
             Feedback.Finished();
 
+            // Taken even when nothing is shown, so that no answer survives into the next import.
+            string ResultNotes = TakeResultNotes(
+                (TotalCnt - UpdateCnt) > 0 ? "Die restlichen Datensätze wurden aus dem Import entfernt!" : string.Empty,
+                true);
+
             if (showFeedback)
             {
-                // Placeholder 7 is the note that the remaining rows were removed, or empty when
-                // every row was processed.
+                // Placeholder 7 is the note that the remaining rows were removed, followed by the
+                // fields with value problems. It is empty when every row was processed and no
+                // field had a problem.
                 MessageBox.Show(string.Format(
                     "Von {2} Datensätzen wurden {1} verarbeitet (neu: {3}, aktualisiert: {4} ).{0}{7}",
                     Environment.NewLine, UpdateCnt, TotalCnt, (UpdateCnt - (SyncCnt + MultiSyncCnt)), (SyncCnt + MultiSyncCnt), SyncCnt, MultiSyncCnt,
-                    (TotalCnt - UpdateCnt) > 0 ? "Die restlichen Datensätze wurden aus dem Import entfernt!" : string.Empty),
+                    ResultNotes),
                     "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -71,6 +133,7 @@
             Feedback.UseSubProcesseFeedback = false;
             Feedback.Finished();
 
+            ValueProblems.Clear();
             System.Windows.Forms.MessageBox.Show("Der Import ist fehlgeschlagen!", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             return false;
         }
@@ -86,6 +149,7 @@
             Feedback.UseSubProcesseFeedback = false;
             Feedback.Finished();
 
+            ValueProblems.Clear();
             string SqlErrInfo = ErrorHandler.GetErrorDescription(DbEx);
             MessageBox.Show(string.Format(
                 "Der Import ist fehlgeschlagen!{0}{0}Beim Import größerer Datenmengen kann es in Ausnahmefällen zu Fehlern kommen.{0}{0}(Der Fehlertext wurde in der Zwischenablage hinterlegt.){0}Der Fehler wurde abgefangen, die Datenbank wurde nicht beschädigt!{0}{0}Die Daten wurden nicht importiert.{0}{0}Teilen Sie die zu importierende Datei in mehrere kleinere Dateien und führen den Import erneut durch.",
@@ -109,7 +173,10 @@
             MessageBox.Show(string.Format(
                 "Es wurden keine Daten importiert.{0}{5}",
                 Environment.NewLine, UpdateCnt, TotalCnt, SyncCnt, MultiSyncCnt,
-                TotalCnt > 0 ? "Alle ausgewählten Datensätze wurden aus dem Import entfernt!" : string.Empty),
+                // Fields left empty are of no interest here, as no row was kept.
+                TakeResultNotes(
+                    TotalCnt > 0 ? "Alle ausgewählten Datensätze wurden aus dem Import entfernt!" : string.Empty,
+                    false)),
                 "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -119,6 +186,7 @@
         /// </summary>
         protected override void HandlePrepareImportFailed()
         {
+            ValueProblems.Clear();
             throw new DataException("Initialisierung zur Mehrfachbenutzung der Importdaten fehlgeschlagen. Bitte starten Sie das Importplugin erneut.");
         }
 
@@ -173,7 +241,8 @@
         /// <summary>
         /// Asks whether rows whose values cannot be mapped in one column should still be imported
         /// with the field left empty. Yes keeps both flags false, No sets removeRows, and Cancel
-        /// confirms the abort to the user and sets abortAll.
+        /// confirms the abort to the user and sets abortAll. Yes and No are remembered for the
+        /// closing message, Cancel discards everything remembered so far.
         /// </summary>
         protected override void HandleValuesThatCannotBeMapped( SIO::KeyValuePair<DataColumn, ErrorLocationList> KVErrors,
             out Boolean abortAll, out Boolean removeRows)
@@ -197,19 +266,23 @@
             {
                 case System.Windows.Forms.DialogResult.Cancel:
                     System.Windows.Forms.MessageBox.Show("Der Import wurde abgebrochen!", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    ValueProblems.Clear();
                     abortAll = true;
                     break;
                 case System.Windows.Forms.DialogResult.No:
+                    RememberValueProblem(KVErrors, ValueProblemOutcome.UnmappedRowsRemoved);
                     removeRows = true;
                     break;
                 default:
+                    RememberValueProblem(KVErrors, ValueProblemOutcome.FieldLeftEmpty);
                     break;
             }
         }
 
         /// <summary>
         /// The rows with missing values are announced as skipped. The only choice is OK to continue
-        /// or Cancel to abort everything, reported through abortAll.
+        /// or Cancel to abort everything, reported through abortAll. After OK the column is
+        /// remembered for the closing message.
         /// </summary>
         protected override void HandleMissingValueErrors( SIO::KeyValuePair<DataColumn, ErrorLocationList> KVErrors, out Boolean abortAll )
         {
@@ -225,11 +298,63 @@
             {
                 case System.Windows.Forms.DialogResult.Cancel:
                     System.Windows.Forms.MessageBox.Show("Der Import wurde abgebrochen!", "Import", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    ValueProblems.Clear();
                     abortAll = true;
                     break;
                 default:
-                    break;
-            }
+                    RememberValueProblem(KVErrors, ValueProblemOutcome.IncompleteRowsSkipped);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the answer for one column. A later answer to the same kind of question about the
+        /// same column replaces the earlier one; unmappable and missing values are two kinds.
+        /// </summary>
+        private void RememberValueProblem( SIO::KeyValuePair<DataColumn, ErrorLocationList> KVErrors, ValueProblemOutcome Outcome )
+        {
+            string ColumnName = KVErrors.Key.ColumnName;
+            bool IsMissingValue = Outcome == ValueProblemOutcome.IncompleteRowsSkipped;
+
+            ValueProblems.RemoveAll(Known =>
+                Known.ColumnName == ColumnName &&
+                (Known.Outcome == ValueProblemOutcome.IncompleteRowsSkipped) == IsMissingValue);
+            ValueProblems.Add(new ValueProblem(ColumnName, KVErrors.Value.Count, Outcome));
+        }
+
+        /// <summary>
+        /// Returns RemovalNote followed by the list of affected fields and forgets the remembered
+        /// answers. Without any field to list, RemovalNote comes back unchanged. Fields that were
+        /// only left empty are listed when IncludeKeptRows is set.
+        /// </summary>
+        private string TakeResultNotes( string RemovalNote, bool IncludeKeptRows )
+        {
+            SIO::List<ValueProblem> Listed = ValueProblems.FindAll(Problem =>
+                IncludeKeptRows || Problem.Outcome != ValueProblemOutcome.FieldLeftEmpty);
+            ValueProblems.Clear();
+
+            if (Listed.Count == 0)
+                return RemovalNote;
+
+            // The callers already put a line break before the notes, so one more is enough for a
+            // blank line when there is no removal note.
+            System.Text.StringBuilder Notes = new System.Text.StringBuilder(RemovalNote);
+            if (RemovalNote.Length > 0)
+                Notes.AppendLine();
+            Notes.AppendLine();
+
+            // The row counts of several fields may overlap and must not be added up.
+            Notes.Append(Listed.Count > 1 ?
+                "Betroffene Felder (eine Daten-Zeile kann mehrfach gezählt sein):" :
+                "Betroffene Felder:");
+
+            for (int i = 0; i < Listed.Count && i < MaxListedProblems; i++)
+                Notes.AppendLine().Append(Listed[i].Describe());
+
+            if (Listed.Count > MaxListedProblems)
+                Notes.AppendLine().Append(string.Format("... und {0} weitere", Listed.Count - MaxListedProblems));
+
+            return Notes.ToString();
         }
 
     }
